Unreal projects usually keep their .uasset and .umap files in Git LFS, so the content handed to this format is sometimes the small LFS pointer text rather than the asset. Today that is reported with the same header error as any broken file, which suggests the asset is damaged. When the content is an LFS pointer, the failure reason should say so and give the start of the object id and the asset's size. An English message is fine. It should still come back as a failed package with its raw bytes, and every other input should keep its current result.

Parse starts with HeaderProbe.Probe, and when that does not succeed it returns a parsed AssetPackage whose FailureReason is probe.Error and whose RawData holds the bytes. That is a sensible contract: nothing throws, and the content stays available. The weakness is that there is only one explanation for everything that fails the probe. A truncated file, a text file with the wrong extension and a Git LFS pointer all end in whatever the probe says about the header.

The pointer case deserves its own answer because it is an ordinary state for this kind of file. Unreal assets are large binaries and are commonly tracked with LFS, so the blob in the repository is a few lines of text: a version line, an oid line and a size line. Whether the host resolves those pointers before it calls ParseAsync is something I still have to check. If it does so everywhere, the new path is simply never taken. If it does not, a user is told about a bad header when the asset itself is probably fine.

I put the check inside the failed-probe branch and not in front of the probe. A pointer begins with the word version, which is probably never a valid package header, so it should always reach that branch. Anything the probe accepts goes on to the reader registry without being looked at twice, so the new code cannot affect a real package. The reason becomes DescribeLfsPointer(content.Span) ?? probe.Error, which leaves the old value in place whenever the content is not recognised as a pointer.

I also considered returning FormatParseResult.Unsupported, since that result already carries a reason. I decide against it. That result is for a package whose format was detected but whose read is not supported, and its text gets a prefix meant for that situation. It would also change the kind of result callers get for these bytes today, and the raw bytes would no longer travel in a package. Keeping Parsed with a FailureReason means only the wording differs.

Recognition has to be strict enough that a stray text file is not mislabelled. The LFS specification says a pointer is smaller than 1024 bytes, so content of 1024 bytes or more is turned away before any decoding, which also means a large corrupt asset is never converted to a string. The text must then begin with "version ", have a line beginning "oid sha256:" followed by exactly 64 hexadecimal digits, and have a size line that parses as a non-negative whole number. I do not compare the rest of the version line, because the other two fields are distinctive enough and a later pointer version should still be recognised.

Take a pointer whose oid line is "oid sha256:" plus 64 hex digits starting with 4d7a214614, and whose last line is "size 132735". At present, assuming the probe rejects it, FailureReason is just probe.Error. With the new lines it reads "This is a Git LFS pointer, not the asset itself (object 4d7a214614, 132735 bytes)." In both cases RawData is the pointer's own bytes. Now take the text "version 3" on its own: it passes the size limit and the first prefix, but the oid stays empty and the size stays at -1, so the helper returns null and the reason is probe.Error as before.

There are a few edge cases in the text itself. A pointer checked out with Windows line endings has a carriage return on each line, and splitting with StringSplitOptions.TrimEntries removes it before the oid length is measured. Pointer extension lines sit between the version and the oid, and the loop passes over them because it looks for its keys on any line. Bytes that are not valid UTF-8 decode to replacement characters and do not throw, so the promise that this branch never raises an exception holds. Empty content fails the version prefix and falls back too.

The message shows ten characters of the object id, which is what git lfs ls-files prints by default, so the two can be matched by eye. When both sides of a comparison are pointers, that prefix and the size also tell them apart. I avoid claiming that the asset has not been downloaded, because a blob taken from history is a pointer even when the working copy is complete. The wording only states what the bytes are.

The text is an English literal. Texts.Get would need a new key in the Unreal text tables, which live elsewhere, and asking for a key that does not exist is worse than an untranslated sentence. The terms in this class already contain one such literal, CardNoun: "Exports", so there is precedent, and moving the sentence into the tables later is easy. The constructor keeps its shape, so the place in DefaultReaders that builds the format from a ReaderRegistry is unaffected.

Tests should pin down the full message for a valid pointer, with both line ending styles, and check that RawData equals the input. They should also cover the fallback to the probe's error for a pointer with a 63-digit oid, one with a non-numeric or missing size, and pointer-like text padded to exactly 1024 bytes, with 1023 bytes still accepted. A real package going through the registry as before completes the set.

@@ -1,11 +1,15 @@
 /*
  * Exposes Unreal packages to the host as a merge-writing format. Parsing probes the header, then
- * hands the bytes and the detected format to the injected reader registry. Merge writing is
+ * hands the bytes and the detected format to the injected reader registry. Content that fails the
+ * probe is checked for being a Git LFS pointer, so that the failure names the cause. Merge writing is
  * delegated to UnrealMergeWriter. Display terms and property categories are static values shared
  * by every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Graft.Core.Diff;
@@ -21,6 +25,16 @@
 public sealed class UnrealAssetFormat : IMergeWritingFormat
 {
     public IReadOnlyList<string> Extensions { get; } = [".uasset", ".umap"];
+
+    /// <summary>
+    /// A Git LFS pointer is a short text file, always smaller than this many bytes.
+    /// </summary>
+    private const int LfsPointerLimit = 1024;
+    private const string LfsVersionKey = "version ";
+    private const string LfsOidKey = "oid sha256:";
+    private const string LfsSizeKey = "size ";
+    private const int LfsOidLength = 64;
+    private const int LfsShownOidLength = 10;
 
     private readonly ReaderRegistry _readers;
 
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// Parsing runs on the thread pool. The token can cancel the task before it starts, and it is
-    /// also passed to the registry read.
+    /// also passed to the registry read. A Git LFS pointer in place of the asset comes back as a
+    /// failed package whose reason says so.
     /// </summary>
     public Task<FormatParseResult> ParseAsync(ReadOnlyMemory<byte> content, string path, CancellationToken cancellationToken)
         => Task.Run(() => Parse(content, cancellationToken), cancellationToken);
@@ -74,14 +89,60 @@
             CardNoun: "Exports");
     }
 
+    /// <summary>
+    /// The failure reason for a Git LFS pointer, or null when the content is anything else.
+    /// </summary>
+    private static string? DescribeLfsPointer(ReadOnlySpan<byte> content)
+        => TryReadLfsPointer(content, out var oid, out var size)
+            ? $"This is a Git LFS pointer, not the asset itself (object {oid[..LfsShownOidLength]}, {size} bytes)."
+            : null;
+
+    /// <summary>
+    /// Accepts only text that starts with the version line and has both a full SHA-256 object id
+    /// and a size. Other lines, such as pointer extensions, are passed over.
+    /// </summary>
+    private static bool TryReadLfsPointer(ReadOnlySpan<byte> content, out string oid, out long size)
+    {
+        oid = "";
+        size = -1;
+        if (content.Length >= LfsPointerLimit)
+        {
+            return false;
+        }
+
+        var text = Encoding.UTF8.GetString(content);
+        if (!text.StartsWith(LfsVersionKey, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Trimming the entries also drops the carriage returns of a CRLF checkout.
+        foreach (var line in text.Split('\n', StringSplitOptions.TrimEntries))
+        {
+            if (line.StartsWith(LfsOidKey, StringComparison.Ordinal))
+            {
+                oid = line[LfsOidKey.Length..];
+            }
+            else if (line.StartsWith(LfsSizeKey, StringComparison.Ordinal)
+                && long.TryParse(line.AsSpan(LfsSizeKey.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            {
+                size = parsed;
+            }
+        }
+
+        return size >= 0 && oid.Length == LfsOidLength && oid.All(char.IsAsciiHexDigit);
+    }
+
     private FormatParseResult Parse(ReadOnlyMemory<byte> content, CancellationToken cancellationToken)
     {
         var probe = HeaderProbe.Probe(content);
         if (!probe.IsSuccess)
         {
             // Not a package at all: reported as a failed document with the
-            // raw bytes kept, never as an exception.
-            return FormatParseResult.Parsed(new AssetPackage { FailureReason = probe.Error, RawData = EquatableArray.Create(content.Span) });
+            // raw bytes kept, never as an exception. For an LFS pointer the
+            // probe's error would wrongly blame the asset.
+            var reason = DescribeLfsPointer(content.Span) ?? probe.Error;
+            return FormatParseResult.Parsed(new AssetPackage { FailureReason = reason, RawData = EquatableArray.Create(content.Span) });
         }
 
         var result = _readers.Read(content, probe.Format, cancellationToken);
